Reading `Token` on a `BaseTokenDataModel` that lacks a login name or hashed password still returns a normal-looking hash. That hash is built from something like "||stamp", and the server rejects it with an authentication error that says nothing about the cause. If hashing itself fails, `Token` quietly returns null. `MD5Hash(null)` logs a bare exception with no context. `CheckUpdateModel.VersionId` fails with a NullReferenceException when it has no config.

Each of these failures should be reported at the point where it happens, with a message that says what is missing. A failed token read should not advance `TimeStamp`.

The class builds request tokens as an MD5 of the login name, the hashed password and a fresh stamp. Today the `Token` getter does no checking at all. It takes a new stamp from `GetActiveTimeStamp`, stores it in `stamp`, and formats "{0}|{1}|{2}" with `LoginName` and `HashedPassword`. If either value is null, `string.Format` simply writes nothing in its place. The result is a well-formed 32-character hash that can never authenticate.

`HashedPassword` is private and is only set by the two-argument constructor. So any model made with the parameterless constructor always produces such a token. The same is true when the caller passes a null password, for example an application-level password that has not been set yet.

Take two examples. `new BaseTokenDataModel()` followed by a read of `Token` currently hashes "||" plus the stamp. It returns a valid-looking string and sets `stamp`. `new BaseTokenDataModel("alice", null)` hashes "alice||" plus the stamp. In both cases the mistake only shows up later, as a rejected request on the server, far from the line that caused it. I want both cases to fail immediately with InvalidOperationException.

For the first example, the message should say that `LoginName` is not set. For the second, it should name the login and say that the hashed password is missing. It should also point to the constructor that takes the user name and hashed password, since that is the only way to supply one.

The check runs before a stamp is taken. That way a failed read leaves `stamp`, and therefore `TimeStamp`, exactly as it was.

I treat empty strings the same as null. An empty login name has no meaning. `HashedPassword` is normally an MD5 hex string, so an empty value means the password was never supplied, not that it is legitimately blank. `String.IsNullOrEmpty` covers both cases.

I put the two checks in a small private method instead of inlining them. This keeps the getter readable, and it leaves room for subclasses that may later need the same check. The method is private, so nothing outside the class depends on it.

The second gap in `Token` is the hash result itself. `MD5Hash` swallows every exception and returns null, and the getter passes that null straight through. A null token would probably be serialised as a missing field, and the server would again report something unrelated.

After the credential check, the input to `MD5Hash` can never be null. So a null result can only mean the hash provider failed, for instance because the platform refuses MD5 under a restrictive crypto policy. I throw InvalidOperationException for that too, and point to the log, where `MD5Hash` has already recorded the cause.

I also compute the new stamp into a local variable and assign `stamp` only after the hash succeeds. This keeps the promise that `TimeStamp` belongs to the latest successful `Token` read. The file header comment has to say "successful" now, and it should mention the new exception.

`MD5Hash` stays a non-throwing method. `LoginModel` and the login window call it directly on passwords and expect null on failure, not an exception. Changing that contract would ripple through callers that I do not want to touch.

What I do change is the diagnosis:
- **Null input:** today this falls into the catch as an ArgumentNullException from `GetBytes`, and `logger.Error(ex)` writes a stack trace that does not say which call went wrong. An explicit null check up front logs a plain sentence and returns null, so `MD5Hash(null)` still gives null.
- **Other failures:** the catch now adds a line with the input length before logging the exception. It deliberately never logs the text itself, because that is often a password. The existing comment in the catch names ArgumentNullException as its example, so it has to be rewritten.

For logging I use only the `Error(string)` and `Error(string, args)` overloads, which every NLog version offers. I keep the existing `logger.Error(ex)` call so the stack trace is still recorded. The `logger` field is static and declared in the class, so using it in the early return is no different from using it in the catch.

`CheckUpdateModel.VersionId` dereferences `_config` on every access. With a null config it throws a NullReferenceException from inside a property getter, which tells the reader nothing about the cause. The summary comment says it "throws if the config is null", but that is a description, not a deliberate error.

I could validate in the constructor and throw ArgumentNullException there. However, that would move the failure earlier for the app service, which passes `Config.GetInstance()` straight in. It would also turn a check-update request that is built but never sent into a crash. Keeping the failure at access time, but as an InvalidOperationException that names the missing version configuration, changes only the exception type and message. I leave an empty or null `Version` alone. A test builds the config from a server-supplied version id, and refusing such values is a different decision.

The caller-visible changes are few:
- `Token` now throws InvalidOperationException instead of returning a useless hash, or null, when the credentials are missing or hashing fails.
- `TimeStamp` no longer advances on a failed read.
- `VersionId` throws InvalidOperationException instead of NullReferenceException.
- `MD5Hash` returns exactly what it returned before and only logs differently.

Callers that build the model with the two-argument constructor and real values, such as the account service and the backend tests with Alice's credentials, see no difference apart from the stamp being assigned slightly later within the same getter. `GetActiveTimeStamp`, the token format and the hash encoding are untouched, so the server protocol stays the same.

Tests should cover:
- reading `Token` on a default-constructed model throws, and the message mentions `LoginName`;
- a model with a login but a null or empty password throws, and the message names the login;
- after such a failure `TimeStamp` is still null;
- a valid model still yields a 32-character lowercase hex token and a non-null `TimeStamp`;
- `MD5Hash(null)` still returns null without throwing;
- a `CheckUpdateModel` built with a null config throws InvalidOperationException from `VersionId`.

@@ -1,8 +1,11 @@
 /*
- * Base for token-signed requests: MD5Hash turns text into lowercase hex, GetActiveTimeStamp hands
+ * Base for token-signed requests: MD5Hash turns text into lowercase hex (returning null and logging
+ * why for a null text or a hashing failure), GetActiveTimeStamp hands
  * out strictly increasing UTC tick values shared by every thread, and Token hashes login name,
- * hashed password and a fresh stamp. Each Token read stores a new stamp, and TimeStamp returns
- * only the one from the latest Token read, or null before any, so Token must be read first.
+ * hashed password and a fresh stamp. Each successful Token read stores a new stamp, and TimeStamp
+ * returns only the one from the latest successful Token read, or null before any, so Token must be
+ * read first. Token throws InvalidOperationException naming what is missing when the login name or
+ * hashed password is not set, or when hashing fails, instead of returning a token the server rejects.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,13 @@
     {
         public static string MD5Hash( string text )
         {
+            if ( text == null )
+            {
+                // GetBytes would throw ArgumentNullException; report the cause plainly instead of
+                // logging a bare stack trace, and keep returning null as before.
+                logger.Error( "MD5Hash was called with a null text; no hash is computed." );
+                return null;
+            }
             try
             {
                 using ( var md5 = MD5.Create() )
@@ -28,8 +38,10 @@
             }
             catch ( Exception ex )
             {
-                // Any exception, such as the ArgumentNullException that GetBytes throws for a null
-                // text, is logged here and the method returns null instead of throwing.
+                // Any failure of the hash provider itself, for example when the platform policy
+                // disallows MD5, is logged here with the input length (never the text, which may be
+                // a password) and the method returns null instead of throwing.
+                logger.Error( "MD5Hash failed for a text of {0} characters.", text.Length );
                 logger.Error( ex );
             }
             return null;
@@ -59,6 +71,25 @@
             set;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when a credential the token needs is missing, so a
+        /// request is not sent with a token built from empty values.
+        /// </summary>
+        private void EnsureCredentials()
+        {
+            if ( String.IsNullOrEmpty( LoginName ) )
+            {
+                throw new InvalidOperationException(
+                    "Token cannot be built: LoginName is not set." );
+            }
+            if ( String.IsNullOrEmpty( HashedPassword ) )
+            {
+                throw new InvalidOperationException(
+                    "Token cannot be built for login '" + LoginName + "': the hashed password is not set. " +
+                    "Create the model with the constructor that takes the user name and hashed password." );
+            }
+        }
+
         public static Int64 GetActiveTimeStamp()
         {
             long original, newValue;
@@ -85,8 +116,17 @@
         {
             get
             {
-                stamp = GetActiveTimeStamp().ToString();
-                return MD5Hash( string.Format( "{0}|{1}|{2}", LoginName, HashedPassword, stamp ) );
+                EnsureCredentials();
+                string newStamp = GetActiveTimeStamp().ToString();
+                string token = MD5Hash( string.Format( "{0}|{1}|{2}", LoginName, HashedPassword, newStamp ) );
+                if ( token == null )
+                {
+                    throw new InvalidOperationException(
+                        "Token cannot be built for login '" + LoginName + "': MD5 hashing failed, see the log for the cause." );
+                }
+                // Only a successful read replaces the stamp that TimeStamp reports.
+                stamp = newStamp;
+                return token;
             }
         }
 
@@ -100,7 +140,8 @@
 
     /// <summary>
     /// Version-check request with fixed system and product names; VersionId reads the injected
-    /// config on each access and throws if the config is null.
+    /// config on each access and throws InvalidOperationException with a clear message if the
+    /// config is null.
     /// </summary>
     public class CheckUpdateModel
     {
@@ -128,6 +169,11 @@
         {
             get
             {
+                if ( _config == null )
+                {
+                    throw new InvalidOperationException(
+                        "VersionId cannot be read: CheckUpdateModel was created without a version configuration." );
+                }
                 return _config.Version;
             }
         }
